When a static-analysis macro is written out with labels on, the comment above each segment gives only its number and the total. To learn which segment brings in self weight, buoyancy or static current, a reader has to decode the numeric fields underneath.

With labels on, each segment comment should also name whichever of those three loads the segment carries, in both the plain macro text and the CapStar form. It should agree with what the macro already answers about those loads. A segment with none of them keeps today's comment, and output with labels off must not change.

The label line above each segment says where the segment sits in the sequence and nothing more. Both forms of the macro text print "# Segment number {0} of {1}" when PrintLabels is set, and the CapStar form prints the same words after "//". Someone checking a multi-segment analysis usually wants to know which step applies which load, and that answer is only in the numbers below the comment.

The information is already at hand in this class. GravityLoad, BuoyancyLoad and StaticCurrent look at weight, buoyancy and statCurrent on each segment and treat any nonzero value as the load being present. They answer for the macro as a whole, though: they return true at the first match and do not say which segment matched. The label needs the same question answered for one segment at a time.

So I pull each of the three comparisons into a small private test that takes a segment, and let both the whole-macro query and the label use it. I could leave the queries alone and repeat the comparisons where the label is built, which would be a little shorter. But then two definitions of "has buoyancy" could drift apart, and a comment that contradicts the query is worse than a comment that says nothing. The queries keep their loops, their early return and their false result for an empty list.

The names go at the end of the existing comment line, in parentheses, and not on a line of their own. The number of lines in the output therefore stays the same, and each comment still starts with the same marker and the same words. A reader of the file that skips lines beginning with "#" should not notice; I believe the macro reader works that way, but that should be confirmed by reading a labelled macro back in. The data lines come from the segment's own WriteMacro call, whose arguments I leave as they are.

Take a macro of three segments. The first has weight 1 with buoyancy and statCurrent 0, the second has weight 0 with buoyancy 1 and statCurrent 1, and the third has 0 in all three. Today the labelled text gives "# Segment number 1 of 3", "# Segment number 2 of 3" and "# Segment number 3 of 3". Afterwards the first reads "# Segment number 1 of 3 (gravity)", the second "# Segment number 2 of 3 (buoyancy, static current)", and the third is exactly as before.

The third segment is a deliberate choice. I considered printing "(no loads)" there, but the three fields are probably not everything a segment can apply, so such a phrase could be false. Leaving the comment bare claims nothing. For the same reason the names describe only the three loads that the macro can already be asked about, and the comment on the helper says so.

The CapStar writer needs slightly different handling, because its "//Segment number" line is printed whether or not PrintLabels is set. If I simply appended the names, output with labels off would change, which nobody asks for. There the names are added only when PrintLabels is true, and otherwise an empty string fills the last slot. With labels off, the second segment above still gives "//Segment number 2 of 3"; with labels on it gives "//Segment number 2 of 3 (buoyancy, static current)".

The overload that takes sfSelfWeight and the other factors raises a question of meaning. It hands those factors to the segment, which presumably scales its loads with them, while the label looks at the stored fields. If a caller passed a self-weight factor of zero, the comment would still say gravity. I accept that: the label describes the segment as defined, which is also what GravityLoad reports, and guessing in this class how the segment applies each factor would be fragile. The SeaStar export uses both overloads, so its labelled files gain the names in either case.

Sign does not matter. A weight of -1 counts as gravity, because the test stays "not equal to zero", just as in the queries. The names always appear in the order gravity, buoyancy, static current, so two segments with the same loads get identical wording and the output can be compared as text. Even with all three present the suffix is short, so the comment remains an ordinary one-line label.

The helper casts the list entry to DfMacroStatSegment. That asks nothing new of the list, since the statement right after each label already makes the same cast in order to write the segment. The strings are gathered in an ArrayList and joined with String.Join, which avoids juggling separators by hand and needs nothing beyond the collections this code already uses.

The helper and the three tests stay private. Callers need only the text, and widening the public surface with per-segment queries can wait until something outside wants them. No existing signature changes, so callers that write macros or ask GravityLoad compile and behave as they do now, apart from the longer comments where labels are on. Anything that compares labelled output against saved text would need its expected comments updated, and that is the one visible effect to watch for.

A test should build a macro with the three segments above and write it with labels on through both plain overloads and the CapStar form, checking the three comment lines exactly. It should repeat this with labels off, expecting no "# Segment number" lines in the plain text and the bare "//" lines in the CapStar text. It should also check that the three queries all return true for that macro, and that they return false once every field is zero, so that the shared tests are held to today's answers.

@@ -133,7 +133,7 @@
       for (Int32 i = 0; i < nsas; i++)
       {
         if (PrintLabels)
-          outFile.WriteLine("# Segment number {0} of {1}", i + 1, nsas);
+          outFile.WriteLine("# Segment number {0} of {1}{2}", i + 1, nsas, SegmentLoads(i));
         ((DfMacroStatSegment)segments[i]).WriteMacro(outFile, PrintLabels, subModel, sfSelfWeight, sfWindLoad, lfNesc250WiLoad, lfNesc250TpLoad);
       }
     }
@@ -144,11 +144,53 @@
       for (Int32 i = 0; i < nsas; i++)
       {
         if (PrintLabels)
-          outFile.WriteLine("# Segment number {0} of {1}", i + 1, nsas);
+          outFile.WriteLine("# Segment number {0} of {1}{2}", i + 1, nsas, SegmentLoads(i));
         ((DfMacroStatSegment)segments[i]).WriteMacro(outFile, PrintLabels, subModel);
       }
 
     }
+
+    /// <summary>
+    /// Names the loads carried by segment i, as a suffix for its label line. For example, a segment
+    /// with weight and static current gives " (gravity, static current)", leading space included.
+    /// Only gravity, buoyancy and static current are looked at, and the result is empty when the
+    /// segment has none of them. The stored fields decide, before any factor is applied.
+    /// </summary>
+    String SegmentLoads(Int32 i)
+    {
+      DfMacroStatSegment ss = (DfMacroStatSegment)segments[i];
+      ArrayList names = new ArrayList();
+      if (HasGravity(ss))
+        names.Add("gravity");
+      if (HasBuoyancy(ss))
+        names.Add("buoyancy");
+      if (HasStaticCurrent(ss))
+        names.Add("static current");
+
+      if (names.Count == 0)
+        return "";
+      return " (" + String.Join(", ", (String[])names.ToArray(typeof(String))) + ")";
+    }
+
+    /// <summary>
+    /// This test and the two after it decide whether one segment carries a load. The label lines
+    /// and the whole-macro queries share them, so the two always agree.
+    /// </summary>
+    static Boolean HasGravity(DfMacroStatSegment ss)
+    {
+      return ss.weight != 0;
+    }
+
+    static Boolean HasBuoyancy(DfMacroStatSegment ss)
+    {
+      return ss.buoyancy != 0;
+    }
+
+    static Boolean HasStaticCurrent(DfMacroStatSegment ss)
+    {
+      return ss.statCurrent != 0;
+    }
+
     /// <summary>
     /// Shared header: base output, an optional "# J.1" label, then the segment count in 5 columns
     /// and five spaces before the title. ReadMacro reads the count back from columns 0 to 4 of this
@@ -176,7 +218,9 @@
       outFile.WriteLine(n.ToString() + " " + MacTitle);
       for (Int32 i = 0; i < n; i++)
       {
-        outFile.WriteLine("//Segment number {0} of {1}", i + 1, n);
+        // The line itself is always written; the load names are added only when labels are on.
+        String loads = PrintLabels ? SegmentLoads(i) : "";
+        outFile.WriteLine("//Segment number {0} of {1}{2}", i + 1, n, loads);
         ((DfMacroStatSegment)segments[i]).WriteMacroCapStar(outFile, PrintLabels);
       }
 
@@ -214,8 +258,7 @@
     {
       for (Int32 i = 0; i < segments.Count; i++)
       {
-        Macro m = (MacroStatSegment)segments[i];
-        if (((DfMacroStatSegment)m).weight != 0)
+        if (HasGravity((DfMacroStatSegment)segments[i]))
           return true;
       }
       return false;
@@ -225,8 +268,7 @@
     {
       for (Int32 i = 0; i < segments.Count; i++)
       {
-        Macro m = (MacroStatSegment)segments[i];
-        if (((DfMacroStatSegment)m).buoyancy != 0)
+        if (HasBuoyancy((DfMacroStatSegment)segments[i]))
           return true;
       }
       return false;
@@ -236,8 +278,7 @@
     {
       for (Int32 i = 0; i < segments.Count; i++)
       {
-        Macro m = (MacroStatSegment)segments[i];
-        if (((DfMacroStatSegment)m).statCurrent != 0)
+        if (HasStaticCurrent((DfMacroStatSegment)segments[i]))
           return true;
       }
       return false;
